Adding a GSD input does four jobs in one long method body: it sends the create request to the database module, hands over the data items, reads back their combined length and records the data-length reference. The parameter objects are called p, p0, p1 and p2, so a reader has to trace each one to see which call it feeds. Restructure this so that every step can be read and changed on its own, and the order they depend on is plain at a glance. Requests, service calls, log messages and returned identifiers must stay as they are.

The method that adds an input is a sequence of four calls, but it does not read like one. It builds a request for /Project/GSD/AddInput, attaches a success and an error callback, hands the items to DataItemService, asks TransportDataLengthReferenceService for a length, and finally gives DataLinkDataLengthReferenceService a five-field reference. All of that sits inline, so the flow is buried under the assembly of parameters.

The names make it worse. The four parameter objects are p, p0, p1 and p2, and all of them carry a ParentId that does not always mean the same thing. In p and p2 it is parentId, the record above the input. In p0 and p1 it is inputId, the new input itself. Someone who mixes up p1 and p2 asks for the length under the wrong parent, and nothing in the names warns them. The bare braces around the p1 and p2 sections show that the author already wanted separate scopes there. Those blocks are methods in all but name.

So I give each step a private method. CreateInput takes parentId and returns the identifier. AddDataItemList takes inputId, fileId and the array. GetDataLength takes only inputId. AddDataLengthReference takes parentId, inputId and the length. The signatures then say what the numbered variables hid: the length lookup cannot use the outer parent by accident, because it never receives it. Inside, the objects become createParam, itemParam, lengthParam and referenceParam.

The public method keeps the decisions. It still checks the identifier with String.IsNullOrEmpty straight after creation, and the item steps still sit under the test that itemJArray is not null and has a Count above zero. I do not want the helpers to decide whether they should run, since that would scatter the flow again. The order also stays where it can be seen: items first, then the length, then the reference. The existing comment explains that each added item records its own length reference under this input, so the lookup has to come after. I leave that comment right above the item call, where it still describes what follows.

One alternative is to fold the length lookup and the reference into a single helper, because the length is used only there. I decide against it. One step reads references filed under the input, and the other writes a reference filed under the parent, and that difference is the easiest thing in this code to get wrong. With dataLength passing between two calls in the caller, the direction is visible. Another alternative is merely to rename the four variables, which cures the naming but leaves the callbacks and the five-field object in the middle of the flow.

The creation step needs the most care, because its result arrives through a callback. Today the success callback assigns the captured inputId, and the code inspects it as soon as Request() comes back. In CreateInput the callback assigns a local that starts as null, and the method returns that local after Request(). If the error callback runs instead, or the success object is not a string, the as-cast or the untouched local gives null, just as now. An empty string from the module also passes through unchanged, and the caller treats it as a failure through the same check.

This relies on Request() running its callbacks before it returns. The present code relies on that too, since it tests inputId on the next statement, so the request is probably synchronous. If a callback did arrive late, the present code would already have judged the creation a failure by then. I regard that as an existing assumption and not something to solve here, though it is worth confirming against the client's implementation.

Take a normal case: parentId is "io-1", fileId is "f-1", there are two items, the database module answers "in-7" and the length lookup gives 6. Under the present lines the request carries ParentId "io-1", the item call carries ParentId "in-7" and FileId "f-1", the lookup carries ParentId "in-7", and the reference holds ParentId "io-1", DataId "in-7", Category "Input", Length 6 and OrderNumber 0. Under the new lines the same four objects go to the same four calls in the same order, and "in-7" is returned.

Now take the same input with the module reporting an error. Today the error callback logs 数据库模块未能成功添加项目的GSD输入 with the exception, inputId is still null, and the check logs 无法添加项目的GSD输入. With the new lines CreateInput logs the first message and returns null, and the check in the caller logs the second. An empty item array with a successful creation is the third path: the identifier comes back and neither the lookup nor the reference call happens, before and after.

The log texts and levels move along with the code they describe, and 添加完成 is still written just before the return. The one trace I can think of is a log layout that prints the calling method: the three messages around the database call would then name CreateInput. That depends on the logging configuration, which still has to be checked, but the messages themselves are the same.

The comments move too. The remark that the lookup has no Category belongs with GetDataLength, and the one about the IO record and Category Input belongs with AddDataLengthReference, because each explains a field set there. The description at the top of the file remains accurate, but I add a sentence saying that each step has its own private method and that AddInput decides which of them run and in what order. The IO data add service goes on calling the same method, and the four helpers are private, so no contract grows.

A test should pin the outcome from outside, not the helpers. With stand-ins for the client and the three services, it should record the calls and check the four parameter objects of the normal case field by field, above all which ParentId is the outer parent and which is the input. It should also check that the item call precedes the lookup, that a failed creation returns null and touches none of the three services, and that an empty array returns the identifier without a reference. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -4,7 +4,8 @@
  * with the new input as their parent. It then reads back their combined length and records a
  * data-length reference, with Category Input, that links the input to its parent. The IO data add
  * service calls this method with the IO record as the parent. The result is the input's
- * identifier, or null if creation failed.
+ * identifier, or null if creation failed. Each step has a private method of its own, and AddInput
+ * decides which of them run and in what order.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -54,18 +55,7 @@
                 JArray itemJArray = inputJToken["DataItemList"] as JArray; //数据项列表
                     
                 //调用数据库模块
-                log.Debug("调用数据库模块添加项目的GSD输入");
-                JToken p = new JObject();
-                p["ParentId"] = parentId;
-                ServerClient.CreateRequest("/Project/GSD/AddInput", p)
-                .Success((inputIdObject) => {
-                    log.Debug("数据库模块成功添加项目的GSD输入");
-                    inputId = inputIdObject as string;
-                })
-                .Error((ex) => {
-                    log.Error(ex, "数据库模块未能成功添加项目的GSD输入");
-                })
-                .Request();
+                inputId = CreateInput(parentId);
                 // If creation fails, no items or references are added and null is returned.
                 if (String.IsNullOrEmpty(inputId)) {
                     log.Error("无法添加项目的GSD输入");
@@ -74,35 +64,15 @@
 
                 //添加GSD数据项列表
                 if ((itemJArray != null) && (itemJArray.Count > 0) ) {
-                    JToken p0 = new JObject();
-                    p0["ParentId"] = inputId;
-                    p0["FileId"] = fileId;
                     // Each item that is added records its own length reference with this input as
                     // ParentId. That is why the items have to exist before the lookup below.
-                    DataItemService.AddItemList(p0, itemJArray); //调用本地服务：添加GSD数据项列表
+                    AddDataItemList(inputId, fileId, itemJArray);
 
                     //计算数据长度
-                    int dataLength = 0;
-                    {
-                        JToken p1 = new JObject();
-                        p1["ParentId"] = inputId;
-                        // The lookup is keyed only by the input's identifier, with no Category.
-                        dataLength = TransportDataLengthReferenceService.GetLengthByCategory(p1);
-                    }
+                    int dataLength = GetDataLength(inputId);
 
                     //添加数据长度参照
-                    {
-                        JToken p2 = new JObject();
-                        // When this is reached from the IO data add, parentId is the IO record,
-                        // and Category Input matches the keys that service queries right
-                        // afterwards.
-                        p2["ParentId"] = parentId;
-                        p2["DataId"] = inputId;
-                        p2["Category"] = "Input";
-                        p2["Length"] = dataLength;
-                        p2["OrderNumber"] = 0;
-                        DataLinkDataLengthReferenceService.AddReference(p2); //调用本地服务：添加数据长度参照
-                    }
+                    AddDataLengthReference(parentId, inputId, dataLength);
 
                 }
 
@@ -111,6 +81,58 @@
             log.Debug("添加完成");
 
             return inputId;
+
+        }
+
+        //调用数据库模块创建GSD输入，失败时返回null
+        private string CreateInput(string parentId)
+        {
+            log.Debug("调用数据库模块添加项目的GSD输入");
+            string inputId = null;
+            JToken createParam = new JObject();
+            createParam["ParentId"] = parentId;
+            ServerClient.CreateRequest("/Project/GSD/AddInput", createParam)
+            .Success((inputIdObject) => {
+                log.Debug("数据库模块成功添加项目的GSD输入");
+                inputId = inputIdObject as string;
+            })
+            .Error((ex) => {
+                log.Error(ex, "数据库模块未能成功添加项目的GSD输入");
+            })
+            .Request();
+            return inputId;
+        }
+
+        //调用本地服务：把GSD数据项列表添加到指定输入下
+        private void AddDataItemList(string inputId, string fileId, JArray itemJArray)
+        {
+            JToken itemParam = new JObject();
+            itemParam["ParentId"] = inputId;
+            itemParam["FileId"] = fileId;
+            DataItemService.AddItemList(itemParam, itemJArray);
+        }
+
+        //取得指定输入下数据项的总长度
+        private int GetDataLength(string inputId)
+        {
+            JToken lengthParam = new JObject();
+            // The lookup is keyed only by the input's identifier, with no Category.
+            lengthParam["ParentId"] = inputId;
+            return TransportDataLengthReferenceService.GetLengthByCategory(lengthParam);
+        }
+
+        //调用本地服务：添加数据长度参照，把输入关联到其父对象
+        private void AddDataLengthReference(string parentId, string inputId, int dataLength)
+        {
+            JToken referenceParam = new JObject();
+            // When this is reached from the IO data add, parentId is the IO record, and
+            // Category Input matches the keys that service queries right afterwards.
+            referenceParam["ParentId"] = parentId;
+            referenceParam["DataId"] = inputId;
+            referenceParam["Category"] = "Input";
+            referenceParam["Length"] = dataLength;
+            referenceParam["OrderNumber"] = 0;
+            DataLinkDataLengthReferenceService.AddReference(referenceParam);
         
         }
 
